The image placement dialog can damage the settings it edits. If one stored number is outside what its box allows, such as a width of 3, loading stops there and the later fields show defaults, which OK then saves over the real values. If OK meets text that is not a number, such as a lone minus sign, the image object is already partly written, even if the user then cancels. Every field should load, with the user told which values were adjusted, and a rejected OK should leave the image untouched and name the box at fault.

The dialog has two moments where data moves between the JObject in img and the six numeric boxes: Load copies it in, and OK copies it out. Both treat the fields as a sequence in which any step may throw, and neither considers what the half-finished state means for the data. That is the common cause of both problems, so I want to treat them together.

On the way in, each box's Value is assigned straight from the stored number. NumericUpDown throws when Value is set outside Minimum and Maximum, and the present comment says so, giving a stored width of 3 against a minimum of 5 as its example. The exception leaves the whole sequence, so width, height, angle and the keep-aspect-ratio flag never receive their stored values. The user gets a message box and then a dialog that looks perfectly usable.

The harm comes at OK. The edit branch writes all the placement fields back, with no idea that some of the boxes never held the image's own values. Take an image with width 3, height 400 and angle 0. Today x, y and z load, width fails, and the width, height and angle boxes show their defaults. If the user only wanted to nudge x and presses OK, the height of 400 and the angle of 0 are replaced by those defaults, although both were probably fine as stored.

With the new loading, that same image shows width 5, height 400 and angle 0, and the flag is read from the image as well. Only the width differs from what is stored, and the dialog says so, as the caption 大小【宽】 followed by 3 → 5. Pressing OK then saves exactly what the user can see, and one bad number no longer costs the others.

I considered widening a box's range to admit the stored number instead. That would preserve it exactly, but it would also let the user keep or type values the dialog is meant to refuse, and the limits would then depend on which image was opened. Moving the number to the nearer limit keeps the range meaningful. Doing that silently would be a smaller version of the same fault, so the notice belongs to the solution: it lists each adjusted value and warns that OK will save the adjusted one.

The notice appears once, after the flag and the title are set, so it describes a fully loaded dialog rather than interrupting between boxes. If two values are out of range, the user gets one message with two entries. When everything fits, the collected text is empty and nothing is shown, so an ordinary edit opens as it does now.

On the way out, the six texts are tested for blankness first, but the conversion to int happens inside the writes themselves. Blank is not the only text that cannot be converted. A lone minus sign passes IsNullOrWhiteSpace, and NumericUpDown leaves it in place when the box loses focus, since it could be the start of a negative number. Convert.ToInt32 then throws a FormatException partway through the writes.

In the edit branch, suppose x goes from 10 to 30, y stays at 20 and z holds "-". Today img["x"] becomes 30, img["y"] is written, and z throws. The dialog stays open, but the caller's own object already has the new x. If the user now cancels, that change remains, which contradicts the header's promise that Cancel closes without touching img. With every number read before any write, z is refused and img["x"] is still 10.

The add branch is worse, because it fills this.img directly. With "-" in z, the object holds id, designId, gridId, x and y when the exception arrives, and img is no longer null. A later OK would therefore probably take the edit path, and the category and material ids, which the comment there says are set only on creation, would never be filled in. FormImgManager reads dialog.img back, so a cancelled add could hand it a fragment; whether it looks at the DialogResult first still has to be checked, but the dialog should not depend on that.

The remedy is to separate reading from writing. All six texts are turned into ints up front, in the order x, y, z, width, height, angle, and the handler returns at the first one refused. The two branches then assign plain ints, so no text conversion can fail halfway through them. I prefer this to building a copy and swapping it in, because in edit mode the dialog changes the caller's object in place and a replacement would break that sharing.

The six blank checks have the same shape and differ only in box and caption, so one reader that takes both can serve them all. The blank messages come out word for word as before, for example 位置【左】不能为空 and 角度不能为空, with the same title and the focus on the box. Text that is not a whole number now gets a message naming the box instead of the general exception text. I use int.TryParse because it accepts the same integer format as Convert.ToInt32 on a string, so input that works today gives the same number.

There is one small difference in order. Today every blank check runs before any conversion, so with "-" in x and nothing in y the user hears about y first. Now each box is judged completely in turn and x is reported first. That follows the order of the fields, and still only one message appears per press of OK.

Some things I leave alone on purpose. A missing key still converts to 0 as it does now; for width that lies below the minimum of 5, so it is shown as 5 and reported. A stored value that is not a number at all still ends in the existing catch, because there is no nearest limit to pick for it. The header comment does need to change, since it describes both loading and what OK checks.

A test should pin down both directions. For loading, an image with width 3 and a distinctive height, angle and flag should come back from OK with only the width changed, to 5, and an image within range should raise no notice. For OK, a lone minus sign in z should leave an edited img equal to its earlier content and leave img null in add mode, and correcting the text and pressing OK again should then give a complete new object, category and material ids included.

@@ -2,9 +2,10 @@
  * Dialog for adding or editing one image's placement, held as a JObject with position x/y/z,
  * width, height, angle and a keep-aspect-ratio flag. A caller sets img before showing the form to
  * edit it, or leaves it null to add one, in which case designId and gridId are needed. Load copies
- * an existing img into the numeric boxes; otherwise the designer defaults stay. OK checks that no
- * box is blank, then writes the values back into img and closes with DialogResult.OK, so the
- * caller reads img afterwards; Cancel closes without touching img.
+ * an existing img into the numeric boxes, moving a value outside a box's range to the nearer limit
+ * and telling the user; otherwise the designer defaults stay. OK checks that every box holds a
+ * whole number, and only then writes the values back into img and closes with DialogResult.OK, so
+ * the caller reads img afterwards; Cancel closes without touching img.
  */
 namespace briveria.model
 {
@@ -79,15 +80,15 @@
             {
                 if (this.img != null)
                 {
-                    // Setting Value outside a box's Minimum/Maximum throws, so loading stops there
-                    // and the message box is shown. For example, a stored width of 3 is below the
-                    // minimum of 5, so height, angle and the flag keep their defaults.
-                    this.numX.Value = Convert.ToDecimal(this.img["x"]);
-                    this.numY.Value = Convert.ToDecimal(this.img["y"]);
-                    this.numZ.Value = Convert.ToDecimal(this.img["z"]);
-                    this.numWidth.Value = Convert.ToDecimal(this.img["width"]);
-                    this.numHeight.Value = Convert.ToDecimal(this.img["height"]);
-                    this.numAngle.Value = Convert.ToDecimal(this.img["angle"]);
+                    // A stored value outside a box's range must not stop the fields after it from
+                    // loading, or OK would save their defaults over the real values. For example,
+                    // a stored width of 3 is shown as the minimum of 5 and reported below.
+                    string adjusted = this.LoadNumber(this.numX, "x", "位置【左】");
+                    adjusted += this.LoadNumber(this.numY, "y", "位置【上】");
+                    adjusted += this.LoadNumber(this.numZ, "z", "位置【深】");
+                    adjusted += this.LoadNumber(this.numWidth, "width", "大小【宽】");
+                    adjusted += this.LoadNumber(this.numHeight, "height", "大小【高】");
+                    adjusted += this.LoadNumber(this.numAngle, "angle", "角度");
                     // Only 1 checks the box; 0, any other number or a missing key unchecks it.
                     int keepAspectRatio = Convert.ToInt32(this.img["keepAspectRatio"]);
                     if (keepAspectRatio == 1)
@@ -99,6 +100,10 @@
                         this.cbxKeepAspectRatio.Checked = false;
                     }
                     this.Text = "编辑图片相关参数";
+                    if (adjusted.Length > 0)
+                    {
+                        MessageBox.Show("以下数值超出允许范围，已调整为最接近的限值，点击【确定】后将保存调整后的数值：" + adjusted, "提示");
+                    }
                 }
                 else
                 {
@@ -116,48 +121,16 @@
             try
             {
                 // Value is always a number within range, but the user can clear the typed text, so
-                // each box's Text is tested and then parsed. Text that Convert.ToInt32 cannot
-                // parse throws, and the dialog stays open.
-                string xText = this.numX.Text;
-                if (string.IsNullOrWhiteSpace(xText))
+                // each box's Text is read instead. All six are read before img is touched: a
+                // rejected one leaves img as it was, and the dialog stays open.
+                int x, y, z, width, height, angle;
+                if (!this.TryReadNumber(this.numX, "位置【左】", out x)
+                    || !this.TryReadNumber(this.numY, "位置【上】", out y)
+                    || !this.TryReadNumber(this.numZ, "位置【深】", out z)
+                    || !this.TryReadNumber(this.numWidth, "大小【宽】", out width)
+                    || !this.TryReadNumber(this.numHeight, "大小【高】", out height)
+                    || !this.TryReadNumber(this.numAngle, "角度", out angle))
                 {
-                    MessageBox.Show("位置【左】不能为空", "提示");
-                    this.numX.Focus();
-                    return;
-                }
-                string yText = this.numY.Text;
-                if (string.IsNullOrWhiteSpace(yText))
-                {
-                    MessageBox.Show("位置【上】不能为空", "提示");
-                    this.numY.Focus();
-                    return;
-                }
-                string zText = this.numZ.Text;
-                if (string.IsNullOrWhiteSpace(zText))
-                {
-                    MessageBox.Show("位置【深】不能为空", "提示");
-                    this.numZ.Focus();
-                    return;
-                }
-                string widthText = this.numWidth.Text;
-                if (string.IsNullOrWhiteSpace(widthText))
-                {
-                    MessageBox.Show("大小【宽】不能为空", "提示");
-                    this.numWidth.Focus();
-                    return;
-                }
-                string heightText = this.numHeight.Text;
-                if (string.IsNullOrWhiteSpace(heightText))
-                {
-                    MessageBox.Show("大小【高】不能为空", "提示");
-                    this.numHeight.Focus();
-                    return;
-                }
-                string angleText = this.numAngle.Text;
-                if (string.IsNullOrWhiteSpace(angleText))
-                {
-                    MessageBox.Show("角度不能为空", "提示");
-                    this.numAngle.Focus();
                     return;
                 }
                 int keepAspectRatio = this.cbxKeepAspectRatio.Checked ? 1 : 0;
@@ -169,12 +142,12 @@
                     this.img.Add("id", imgId);
                     this.img.Add("designId", this.designId);
                     this.img.Add("gridId", this.gridId);
-                    this.img.Add("x", Convert.ToInt32(xText));
-                    this.img.Add("y", Convert.ToInt32(yText));
-                    this.img.Add("z", Convert.ToInt32(zText));
-                    this.img.Add("width", Convert.ToInt32(widthText));
-                    this.img.Add("height", Convert.ToInt32(heightText));
-                    this.img.Add("angle", Convert.ToInt32(angleText));
+                    this.img.Add("x", x);
+                    this.img.Add("y", y);
+                    this.img.Add("z", z);
+                    this.img.Add("width", width);
+                    this.img.Add("height", height);
+                    this.img.Add("angle", angle);
                     this.img.Add("keepAspectRatio", keepAspectRatio);
                     // Category and material ids start at 0 and are set only on creation; the edit
                     // branch leaves whatever the img already holds.
@@ -186,12 +159,12 @@
                     // Editing overwrites only the seven placement fields; id, designId, gridId,
                     // categoryId and materialId keep their values.
                     imgId = Convert.ToInt32(this.img["id"]);
-                    this.img["x"] = Convert.ToInt32(xText);
-                    this.img["y"] = Convert.ToInt32(yText);
-                    this.img["z"] = Convert.ToInt32(zText);
-                    this.img["width"] = Convert.ToInt32(widthText);
-                    this.img["height"] = Convert.ToInt32(heightText);
-                    this.img["angle"] = Convert.ToInt32(angleText);
+                    this.img["x"] = x;
+                    this.img["y"] = y;
+                    this.img["z"] = z;
+                    this.img["width"] = width;
+                    this.img["height"] = height;
+                    this.img["angle"] = angle;
                     this.img["keepAspectRatio"] = keepAspectRatio;
                 }
                 // This value is what ShowDialog returns to the caller, telling OK apart from
@@ -203,6 +176,39 @@
             {
                 MessageBox.Show(ex.Message, "提醒");
             }
+        }
+
+        /// <summary>
+        /// Shows the img's value for key in a box, moved to the nearer limit if it is outside the
+        /// box's range. Returns a line describing that adjustment, or an empty string if none.
+        /// </summary>
+        private string LoadNumber(NumericUpDown box, string key, string caption)
+        {
+            decimal stored = Convert.ToDecimal(this.img[key]);
+            decimal shown = Math.Min(Math.Max(stored, box.Minimum), box.Maximum);
+            box.Value = shown;
+            if (shown == stored)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + caption + "：" + stored + " → " + shown;
+        }
+
+        /// <summary>
+        /// Reads the whole number typed in a box. Blank text, or text that is no whole number such
+        /// as a lone minus sign, is reported under the caption, and the box gets the focus.
+        /// </summary>
+        private bool TryReadNumber(NumericUpDown box, string caption, out int value)
+        {
+            value = 0;
+            bool isBlank = string.IsNullOrWhiteSpace(box.Text);
+            if (!isBlank && int.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            MessageBox.Show(caption + (isBlank ? "不能为空" : "不是有效的整数"), "提示");
+            box.Focus();
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
